Escape only works during a battle today, and even there it ignores whatever is open on top. With the save or load dialogue, the objective window or a right-click context menu showing, Escape opens the in-game menu behind them and leaves them open. On the campaign, help, bonus and single-bonus screens, Escape does nothing, so the only way back is clicking the return area. Escape should work as a consistent "back" key. In a level it should close the topmost open window before touching the menu. Elsewhere it should close an open save/load dialogue, or else leave the screen the way its return area does.

The Escape handler near the top of Update follows the file's release pattern. Pressing the key sets escapeHeld, and the first update that sees the key up acts on it. The only action it has is to toggle InGameMenuOpen. It does that only when Screen is Screen.Level, currentEndType is EndType.None and no animation is running. On every other screen the release just clears escapeHeld. The comment above the handler says as much.

Within a level this has a plain flaw. The handler never checks ContextMenuVisible, SaveLoadDialogue or ObjectiveWindowDisplayed. Suppose the F5 load dialogue is open, no animation is playing and the level has not ended. Releasing Escape sets InGameMenuOpen to true and leaves SaveLoadDialogue true, so the player now has two overlays instead of none. A context menu built by a right click stays visible the same way. To get rid of these, the player has to find the cancel area with the mouse. Escape is the key people reach for first.

Off the level, the click handler already knows where each screen leads back to. On Campaign and Help, a click on rectCampaignReturnToMenu fades to Screen.Menu. On Bonus it also fades to Screen.Menu, and on ConcreteBonus it fades to Screen.Bonus. Each of those four places sets the same four transition fields by hand. Escape could give the same "back" there, but nothing connects the key to those targets.

I don't want Escape to carry its own copy of those destinations. I'll add one small helper that starts a fade: it sets TransitionNextScreen, raises TransitionInProgress, resets TransitionPhase to 0 and clears TransitionReturning. A second helper holds the back mapping. It switches on Screen, sends Campaign, Help and Bonus to the menu and ConcreteBonus to the bonus list, and returns false on any other screen. The four return-area clicks then call the second helper instead of setting the fields themselves. This way the mouse and the keyboard cannot drift apart if a destination changes later. I considered duplicating the four-field block a fifth and sixth time inside the Escape handler. That copying is exactly what already makes this file hard to change safely.

Other transitions in the file stay as they are: story to campaign, loading screen to level, the credits chain, and bonus list to a concrete bonus. Those are forward moves triggered by clicking anywhere or by a selection. They are not "back", and Escape should not start them.

In the level, the new Escape order closes the topmost thing first. An open context menu is simply hidden. If no context menu is open, Escape closes the save or load dialogue next. The one exception is while SaveLoadStruct.SavingInProgress is set. The end of Update already closes the dialogue and reloads the slot list once a save finishes, so closing it early would only race with that. In that case the key press is swallowed rather than passed on to the menu. If neither is open, the objective window is closed next. Only when none of these is open does the old rule apply unchanged: the in-game menu toggles if the level has not ended and no animation is running. Closing an overlay is allowed during an animation. That is harmless, because nothing else in the file ties those windows to animation state.

Off the level, Escape now does nothing while TransitionInProgress is set. Without that guard, a second Escape during a fade would restart the phase from 0 and could point the fade somewhere else halfway through. The credits click handler guards itself the same way. If the save or load dialogue is open on a menu-side screen, Escape closes it, again unless a save is being written. The click handler already gives that dialogue priority over screen logic on these screens, so Escape should too. Otherwise Escape calls the back helper. On screens without a back target, such as the menu, the story or the loading screen, it still only clears the flag, as before.

Take the Help screen with escapeHeld true and Escape released. Today nothing happens: TransitionInProgress stays false and the screen remains Help. With the change, the handler calls the back helper. It sets TransitionNextScreen to Screen.Menu, TransitionInProgress to true, TransitionPhase to 0 and TransitionReturning to false. The non-level block further down in the same update then adds 0.1 to the phase. So the fade is at 0.1 after that update, one step ahead of a click on the return area, which sets the fields after the fade step and leaves the phase at 0.

Now take a level on the player's turn with the load dialogue open and no context menu. There is no animation, and currentEndType is None. Today the release leaves SaveLoadDialogue true and turns InGameMenuOpen from false to true. With the change, SaveLoadDialogue becomes false and InGameMenuOpen stays false. A second Escape would then open the menu as it always did.

The ConcreteBonus case needs one extra thought. Escape out of the ball game reaches the bonus list, and Balls is left as it was. That matches the mouse path, since the click on the return area does not touch Balls either. The list is rebuilt from scratch whenever bonus 7 is chosen again, so stale balls never show. Enter, Space and P remain the ball game's keys, and Escape did nothing there before, so there is no clash.

The mouse behaviour of the four return areas stays the same. Each still starts the same fade towards the same screen and still takes priority over level selection, bonus selection and ball clicks through the same if/else structure. Only the way the fields are set moves into the helper. The helpers are private and new, and no callers elsewhere rely on the fields being set inline, so this is probably safe for the rest of the partial class. I'll still check that no other part of the class already defines members with these names. Comments that the change makes false need mending. The old Escape comment claimed the release does nothing off the level, and it has to describe the new order instead.

Tests should pin down both the order and the guards. The test driver probably sets properties such as Screen and the overlay flags through reflection. Keyboard state comes from Keyboard.GetState, so a test may have to drive the helpers directly or fake the released key. The cases to cover: on Help, Campaign and Bonus, Escape fades to Menu, and on ConcreteBonus it fades to Bonus. On Menu nothing starts. During a fade, a second Escape leaves TransitionNextScreen and the phase alone. In a level with the context menu and the save dialogue both open, the first Escape hides only the context menu and the second closes the dialogue. With a save in progress, the dialogue stays open and InGameMenuOpen does not change. With nothing open, the menu toggles only when currentEndType is None and no animation runs.

I also check the enum lookup. Screen is used as both a member and the enum type, so switch(Screen) with case labels like Screen.Campaign resolves the same way the file's existing comparisons such as Screen == Screen.Level already do.

@@ -61,11 +61,33 @@
       }
       if(ks.IsKeyDown(Keys.LeftAlt) && ks.IsKeyDown(Keys.Enter)) altEnterHeld = true;
 
-      // Escape also fires on release, and it toggles the in-game menu only during a running level
-      // with no end screen and no animation playing; elsewhere the release just clears the flag.
+      // Escape also fires on release and works as a back key. In a level it closes the topmost open
+      // window first: the context menu, then the save or load dialogue (kept open while a save is
+      // still being written), then the objective window. Only when none is open does it toggle the
+      // in-game menu, and then only with no end screen and no animation playing.
       if(ks.IsKeyUp(Keys.Escape) && escapeHeld)
       {
-        if(Screen == Screen.Level && currentEndType == EndType.None && !AnimationInProgress) InGameMenuOpen = !InGameMenuOpen;
+        if(Screen == Screen.Level)
+        {
+          if(ContextMenuVisible) ContextMenuVisible = false;
+          else if(SaveLoadDialogue)
+          {
+            if(!SaveLoadStruct.SavingInProgress) SaveLoadDialogue = false;
+          }
+          else if(ObjectiveWindowDisplayed) ObjectiveWindowDisplayed = false;
+          else if(currentEndType == EndType.None && !AnimationInProgress) InGameMenuOpen = !InGameMenuOpen;
+        }
+        else if(!TransitionInProgress)
+        {
+          // Off the level, an open save or load dialogue is closed first; otherwise Escape does
+          // what the screen's return area does, and on screens without one it does nothing. A
+          // fade already running is never restarted.
+          if(SaveLoadDialogue)
+          {
+            if(!SaveLoadStruct.SavingInProgress) SaveLoadDialogue = false;
+          }
+          else GoBackFromScreen();
+        }
         escapeHeld = false;
       }
       if(ks.IsKeyDown(Keys.Escape)) escapeHeld = true;
@@ -184,13 +206,7 @@
             // is currently selected, if any.
             if(Screen == Screen.Campaign)
             {
-              if(IsMouseOver(rectCampaignReturnToMenu))
-              {
-                TransitionNextScreen = Screen.Menu;
-                TransitionInProgress = true;
-                TransitionPhase = 0.0f;
-                TransitionReturning = false;
-              }
+              if(IsMouseOver(rectCampaignReturnToMenu)) GoBackFromScreen();
               else if(LevelSelected != null)
               {
                 Play(soundButtonClick);
@@ -200,13 +216,7 @@
 
             if(Screen == Screen.ConcreteBonus)
             {
-              if(IsMouseOver(rectCampaignReturnToMenu))
-              {
-                TransitionNextScreen = Screen.Bonus;
-                TransitionInProgress = true;
-                TransitionPhase = 0.0f;
-                TransitionReturning = false;
-              }
+              if(IsMouseOver(rectCampaignReturnToMenu)) GoBackFromScreen();
               else if(chosenBonus == 7) //this is ball battle
               {
                 // Only the first ball whose square of half-width Size contains the cursor is
@@ -236,23 +246,11 @@
               MediaPlayer.Play(songMenu);
             }
 
-            if(Screen == Screen.Help && IsMouseOver(rectCampaignReturnToMenu))
-            {
-              TransitionNextScreen = Screen.Menu;
-              TransitionInProgress = true;
-              TransitionPhase = 0.0f;
-              TransitionReturning = false;
-            }
+            if(Screen == Screen.Help && IsMouseOver(rectCampaignReturnToMenu)) GoBackFromScreen();
 
             if(Screen == Screen.Bonus)
             {
-              if(IsMouseOver(rectCampaignReturnToMenu))
-              {
-                TransitionNextScreen = Screen.Menu;
-                TransitionInProgress = true;
-                TransitionPhase = 0.0f;
-                TransitionReturning = false;
-              }
+              if(IsMouseOver(rectCampaignReturnToMenu)) GoBackFromScreen();
               else if(selectedBonus != -1 && selectedBonus != 6)
               {
                 // A selection other than -1 and 6 opens the bonus screen itself; 6 instead starts
@@ -901,5 +899,38 @@
 
       base.Update(gameTime);
     }
+
+    /// <summary>
+    /// Starts a fade towards the given screen from the beginning of its first half.
+    /// </summary>
+    private void FadeToScreen(Screen next)
+    {
+      TransitionNextScreen = next;
+      TransitionInProgress = true;
+      TransitionPhase = 0.0f;
+      TransitionReturning = false;
+    }
+
+    /// <summary>
+    /// Follows the current screen's return area, shared by the mouse and the Escape key: the
+    /// campaign, help and bonus screens lead back to the menu, and a single bonus leads back to the
+    /// bonus list. Returns false, starting nothing, on any screen without a way back.
+    /// </summary>
+    private bool GoBackFromScreen()
+    {
+      switch(Screen)
+      {
+        case Screen.Campaign:
+        case Screen.Help:
+        case Screen.Bonus:
+          FadeToScreen(Screen.Menu);
+          return true;
+        case Screen.ConcreteBonus:
+          FadeToScreen(Screen.Bonus);
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
